The search tests check the review rules from only one angle. The one refused review has an employee comment but no supervisor comment and no signature. Each of the three required parts is never shown to be required on its own. Nothing checks that a refused or failed review leaves the audit open and Submitted instead of closing it. Searching by reference is used but never shown to narrow the results. An unknown reference is never tried. Without these cases, a rule could quietly drop one of the three requirements, or filter by date only, and the suite would still pass.

Today four facts cover the audit search and review flow. One lists all of today's audits and opens AUD-000001. One covers an empty date, an unauthorised audit and a stopped server. One walks a review from refusal to completion. One stops the server before a review is saved. The review rules are the most important behaviour here, and they are also the most thinly covered.

In AReviewNeedsCommentsAndASignatureAndCompletesTheAudit, the only refused submission sets the employee comment alone. The supervisor comment and the signature are both missing. That input is refused, but the refusal would look the same if the rule only checked the signature, or only the supervisor comment. If a validator checked just two of the three parts, every current assertion would still hold. The later successful submission fills all three, so it says nothing about any single one.

I want a case for each missing part, so a parameterised theory fits better than more facts. Each row says which parts are present: two comment strings and a flag for the signature. The rows are these: no employee comment, no supervisor comment, no signature, and a signature with neither comment. With the second row, for example, the employee comment is "Counted with me", the supervisor comment is null and the signature is { 1, 2, 3 }. The submission must produce "Alert: Review cannot be submitted without comments and signature". Xunit is already imported, so Theory and InlineData need nothing new.

A refusal should do more than raise the alert. It must not save and it must not navigate. The existing tests already show how to check both. The failed-save test uses Assert.DoesNotContain on phone.Said for "Audit completed with review". The completing test waits for "Closed: AuditEventViewModel". So each theory row also asserts that neither string was said, that AuditStatus is still "Submitted", and that the opened audit is still phone.Presenter.Current. That last check matches how the no-access case asserts that the results stay current.

The same gap appears in the failed-save test. It checks the alert, the missing completion message and the Submitted status. It never checks that the audit screen stayed open. A failed save that still closed the audit would lose the user's comments and signature, and that would pass today. I add the same two checks there: no "Closed: AuditEventViewModel" and the audit still current. The refusal in the completing test gets the Submitted and still-current assertions too, so its first step is checked as strictly as the theory rows.

Filling in a review takes three assignments, and the same three lines now appear in several places. A small private helper, FillReview, takes the audit, the two comments and the signature bytes, and assigns them. It sits next to Search and Open, which are the file's existing helpers. Where it replaces the inline assignments, the same values are set in the same order, so those tests do exactly what they did before. The one-comment refusal in the completing test stays inline on purpose, because it sets only one field.

I considered a theory row with a whitespace-only comment. I decided against it. Nothing in these tests shows whether whitespace counts as a comment, and I would only be guessing at the rule. The four rows I chose each leave one required part null, or in the last row both comments, so they rest only on what the existing alert text promises.

Searching is the other thin spot. Two tests set AuditRef to "AUD-000001", but they then pick the item with Items.Single(i => i.AuditReference == reference). That passes whether the results hold one audit or all four. So nothing shows that the reference narrows the search at all. A new fact sets AuditRef to "AUD-000002" and asserts that the results hold exactly { "AUD-000002" }. I choose 000002 instead of 000001 so the filter is tried on an audit other than the one the other tests use. It is one of the four listed for today, so with the date left as it is, it should be found.

The same fact then tries a reference that matches nothing, "AUD-999999", on the existing search view model. The no-results fact shows that an empty search gives "Alert: No Audits found for the search" and keeps the current screen. For the date case, the screen kept was the search screen. Here the results screen is current when the second search runs, so the assertion is that result is still phone.Presenter.Current. Running a second search after results are shown is already done in the no-results test, where the search is repeated with the server stopped, so this is a supported path.

Some inputs and their results: AuditRef "AUD-000002" currently has no assertion on the list. The new fact expects the list to hold exactly that reference. A review with both comments and no signature currently runs in no test at all. The new row expects the refusal alert, status "Submitted" and the audit still on screen. A stopped server on submit currently yields the failure alert and the Submitted status. It now must also leave the audit current and unclosed.

Some of this rests on how PhoneSession behaves, and that probably holds. Shown<T> most likely returns the view model that is on screen, so Presenter.Current is the opened audit right after Open. Said is most likely the record of everything shown, so the "Closed:" entry can be checked with DoesNotContain in the same form the file already uses. Open waits on Reviews before returning, so the theory never submits before the audit has loaded.

No existing assertion is removed or weakened. The first fact and the no-results fact are untouched. The completing test still refuses, completes, reopens and checks the stored comments and signature. The helper only folds together assignments it already made. The new cases pin down four things. Each of the three review parts is required on its own. A refusal or a failed save leaves the audit open and Submitted. A reference search returns only that audit. An unknown reference alerts without leaving the results.

@@ -22,6 +22,13 @@
             return audit;
         }
 
+        private static void FillReview(AuditEventViewModel audit, string employee, string supervisor, byte[] signature)
+        {
+            audit.EmployeeComment.ReviewComment = employee;
+            audit.SupervisorComment.ReviewComment = supervisor;
+            audit.SignatureBytes = signature;
+        }
+
         [Fact]
         public void SearchListsTheMatchingAuditsAndOpensOne()
         {
@@ -39,6 +46,26 @@
                 // The pictures can arrive after the review, so their count is polled.
                 PhoneSession.Wait(() => audit.TheImages.Count, "the pictures");
                 Assert.Equal(new byte[] { 137, 80, 78, 71 }, audit.TheImages.Single().AuditImage.Take(4));
+            }
+        }
+
+        [Fact]
+        public void SearchByReferenceListsOnlyThatAuditAndAnUnknownReferenceAlerts()
+        {
+            using (var phone = new PhoneSession())
+            {
+                var search = Search(phone);
+                search.AuditRef = "AUD-000002";
+                search.SearchCommand.Execute(null);
+                var result = phone.Shown<AuditSearchResultViewModel>();
+                Assert.Equal(new[] { "AUD-000002" }, result.Items.Select(i => i.AuditReference));
+
+                // A reference with no audit gives the same alert as an empty date and keeps the
+                // results current.
+                search.AuditRef = "AUD-999999";
+                search.SearchCommand.Execute(null);
+                phone.WaitFor("Alert: No Audits found for the search");
+                Assert.Same(result, phone.Presenter.Current);
             }
         }
 
@@ -86,9 +113,10 @@
                 audit.EmployeeComment.ReviewComment = "Counted with me";
                 audit.SubmitReview.Execute(null);
                 phone.WaitFor("Alert: Review cannot be submitted without comments and signature");
+                Assert.Equal("Submitted", audit.AuditStatus);
+                Assert.Same(audit, phone.Presenter.Current);
 
-                audit.SupervisorComment.ReviewComment = "Good count";
-                audit.SignatureBytes = new byte[] { 1, 2, 3 };
+                FillReview(audit, "Counted with me", "Good count", new byte[] { 1, 2, 3 });
                 audit.SubmitReview.Execute(null);
                 phone.WaitFor("Alert: Audit completed with review");
                 // Completing the review closes the audit. Reopening it shows the stored comments
@@ -103,6 +131,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, "Good count", true)]
+        [InlineData("Counted with me", null, true)]
+        [InlineData("Counted with me", "Good count", false)]
+        [InlineData(null, null, true)]
+        public void AnIncompleteReviewIsRefusedAndLeavesTheAuditOpen(string employee, string supervisor, bool signed)
+        {
+            using (var phone = new PhoneSession())
+            {
+                var search = Search(phone);
+                search.AuditRef = "AUD-000001";
+                search.SearchCommand.Execute(null);
+                var audit = Open(phone, phone.Shown<AuditSearchResultViewModel>(), "AUD-000001");
+                // Each comment and the signature is required on its own.
+                FillReview(audit, employee, supervisor, signed ? new byte[] { 1, 2, 3 } : null);
+                audit.SubmitReview.Execute(null);
+                phone.WaitFor("Alert: Review cannot be submitted without comments and signature");
+                // The refusal neither saves nor closes the audit.
+                Assert.DoesNotContain("Audit completed with review", phone.Said);
+                Assert.DoesNotContain("Closed: AuditEventViewModel", phone.Said);
+                Assert.Equal("Submitted", audit.AuditStatus);
+                Assert.Same(audit, phone.Presenter.Current);
+            }
+        }
+
         [Fact]
         public void AReviewThatCannotBeSavedLeavesTheAuditSubmitted()
         {
@@ -112,16 +165,16 @@
                 search.AuditRef = "AUD-000001";
                 search.SearchCommand.Execute(null);
                 var audit = Open(phone, phone.Shown<AuditSearchResultViewModel>(), "AUD-000001");
-                audit.EmployeeComment.ReviewComment = "Counted with me";
-                audit.SupervisorComment.ReviewComment = "Good count";
-                audit.SignatureBytes = new byte[] { 1, 2, 3 };
+                FillReview(audit, "Counted with me", "Good count", new byte[] { 1, 2, 3 });
                 // Stopping the server before the submit makes the save fail, and the audit stays
-                // Submitted.
+                // Submitted and open.
                 phone.Server.StopAsync().Wait();
                 audit.SubmitReview.Execute(null);
                 phone.WaitFor("Alert: Saving this audit has failed");
                 Assert.DoesNotContain("Audit completed with review", phone.Said);
                 Assert.Equal("Submitted", audit.AuditStatus);
+                Assert.DoesNotContain("Closed: AuditEventViewModel", phone.Said);
+                Assert.Same(audit, phone.Presenter.Current);
             }
         }
     }
